Converting a Test-model contract always yields a brand new entity, so a service that has already loaded a record cannot put the incoming values onto that instance. It has to swap the instance or copy fields by hand.

Add TestServiceAdapter.ApplyTo(contract, entity) for HierarchicalEntity, JoinQueryInjection, AggregatedEntity, Dummy and InTableSegmentation. It returns the entity it was given, which keeps its InternalUID and new/old state. Values that Transform skips when absent stay as loaded, and a null contract changes nothing. A contract whose Id differs from the entity's positive Id raises ArgumentException before anything is copied. Transform results stay the same.

The contract-to-entity overloads of Transform all follow one pattern. They build an empty entity, give it the contract's InternalUID, call MarkOld when dc.Id is positive, and then copy the remaining fields. That suits a caller that starts from nothing. It does not suit a caller that already holds the entity, because none of these overloads accepts a target. The field mapping is locked behind the construction of a new object.

The cost shows up in an update. A service that loads a record, looks at it and then wants the client's values on it can either drop the loaded instance for a converted one, or repeat the mapping field by field. The first loses whatever that instance carries that the contract does not. The second creates a copy of the mapping that goes stale the next time a field is added to the model.

JoinQueryInjection makes this concrete. Say the loaded entity has Id 5 and Name "A", and the contract has Id 5 and Name "B". Today Transform(dc) returns a second object that is marked old, has Name "B" and has the contract's InternalUID, while the loaded object still says "A". With ApplyTo(dc, loaded), the same loaded object comes back with Name "B" and with the InternalUID it had before.

The mapping already falls into two parts. InternalUID and MarkOld establish what a freshly built object is; everything after them carries values. I cut each overload at that point: Transform keeps the first part and then calls ApplyTo for the second. There is still one list of field copies per entity, in the order it has now, so the two entry points cannot drift apart.

Leaving InternalUID and MarkOld out of ApplyTo is deliberate. A loaded entity already knows whether it is persisted, and its InternalUID probably identifies the instance to code that tracks it, so overwriting that with the client's value would be wrong. MarkOld may also reset change tracking, which a caller with pending changes would not expect. The consequence is that applying a contract with Id 5 to an unsaved entity copies the Id but does not mark it old. The summaries say that the state is the entity's own, so that responsibility is plain.

The new operation brings a risk that Transform never had: the contract can describe another record. The mapping assigns Id along with the rest, so a contract with Id 6 applied to the entity with Id 5 would quietly renumber it, and a later save could hit the wrong row. ApplyTo therefore throws ArgumentException when the entity's Id is positive and differs from dc.Id. The check comes first, so in that example Name is still "A" after the exception. A contract with Id 0 aimed at entity 5 is refused in the same way.

I limit the check to positive entity Ids because these overloads already treat a positive Id as the sign of a persisted record. It also keeps Transform out of its reach: a newly constructed entity should have no positive Id yet, so any contract Id, including 0 and negatives, still passes and is still copied. I assume none of the five constructors assigns a positive Id, which is worth a quick check in the entity classes.

Skipping Id in ApplyTo and assigning it from Transform is an alternative. It would avoid the renumbering, but it would also silently accept a contract for the wrong record, and it would change the order in which Transform sets properties. Probably none of the setters depends on that order, but I see no reason to rely on it when a check up front gives a clearer result.

Absent values need a defined meaning now that the target may hold something real. In the Dummy overload ActivationDate is assigned only when the contract has one, and in HierarchicalEntity Children is assigned only when it is not null. On a new object that leaves the constructed value; on a loaded one it leaves the loaded value, which reads naturally as "not supplied". A caller cannot clear such a field this way, and I state that rather than invent a second convention. Fields copied without a check, such as Name, take the contract's value even when it is null.

AggregatedEntity has the same question for its list. ChildEntities is replaced only when the contract's Items has at least one element, so an empty list leaves the loaded children alone. Where there are elements the list is replaced as a whole, since nested objects come from Transform and are therefore new instances. ApplyTo works on the object it is given and does not match children by Id. Merging children would need rules for missing and unsaved items that nothing here defines. Two comments, one on ChildEntities and one on ActivationDate, speak only of the constructed value, so they need rewording to cover an entity that already holds something.

On naming, I considered a two-argument Transform. It would compile, but Transform is passed around as a method group and consistently means "give me a new object", so an overload that modifies its argument would be misleading. The adapter also has a Fill that takes an input or response object first and a request message or business transaction output second. Its job is wiring requests and responses, and I prefer not to blur that with entity updates. ApplyTo with the contract first reads the way it works. I should still check that no other part of the partial class, nor the base class, already uses the name or the message constant.

ApplyTo returns the entity instead of void. That lets a service pass the result straight on, and it makes the null contract case simple: nothing is copied and the same entity comes back. Transform ignores the return value because it already has the reference, and for a null contract it still returns null, since the call sits inside its own check.

The exception text is the same for all five entities, so it lives in one private constant, and ArgumentException needs the System namespace imported. The opening description of the file also has to mention the second entry point, since it currently presents Transform as the only way from contract to entity.

Tests should pin down that ApplyTo returns the same reference, keeps InternalUID and copies Name and VersionNumber for JoinQueryInjection. They should cover a mismatch such as 5 against 6, asserting both the exception and the untouched Name, and also Id 0 against 5. For Dummy, a missing ActivationDate should leave the loaded date; for AggregatedEntity, an empty Items should leave the loaded children. Finally, Transform with Ids 5, 0 and -1 should still produce an entity carrying exactly that Id, which guards the assumption about fresh entities.

@@ -5,7 +5,12 @@
  * SOAAdapter. Contract-to-entity overloads call MarkOld when the Id is positive and copy
  * VersionNumber. List overloads hand the single-object overload to base-class helpers, and nested
  * objects and lists are converted by calling other Transform overloads of this partial class.
+ *
+ * ApplyTo copies a contract onto an entity that already exists, such as one loaded for an update.
+ * The contract-to-entity Transform overloads use it for their field copies, so each entity type
+ * has a single mapping. ApplyTo leaves InternalUID and the new/old state of the entity alone.
  */
+using System;
 using System.Collections.Generic;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Common;
@@ -21,6 +26,13 @@
     /// </summary>
     public partial class TestServiceAdapter : ServiceAdapterBase
     {
+        /// <summary>
+        /// Text of the exception thrown by the ApplyTo overloads when the entity already has a
+        /// positive Id and the contract carries another one.
+        /// </summary>
+        private const string DifferentRecordMessage =
+            "The data contract describes a different record than the entity it is applied to.";
+
       #region HierarchicalEntity functions
         /// <summary>
         /// Builds a HierarchicalEntity from its contract. The nested Children, Child and ReqChild
@@ -41,6 +53,27 @@
                 // in the state its constructor gave it.
                 if (dc.Id > 0)
                     objHierarchicalEntity.MarkOld();
+                ApplyTo(dc, objHierarchicalEntity);
+            }
+
+            return objHierarchicalEntity;
+        }
+
+        /// <summary>
+        /// Copies the contract's values onto an existing HierarchicalEntity and returns that same
+        /// entity. InternalUID and the new/old state stay as they are. Optional values that are
+        /// null on the contract leave the entity's current value in place, and nested objects are
+        /// replaced, not merged. A null contract changes nothing. Throws ArgumentException, before
+        /// copying, when the entity has a positive Id that differs from the contract's.
+        /// </summary>
+        public static HierarchicalEntity ApplyTo(HierarchicalEntityDataContract dc, HierarchicalEntity objHierarchicalEntity)
+        {
+            if (dc != null)
+            {
+                // A freshly constructed entity has no positive Id, so Transform always passes.
+                if (objHierarchicalEntity.Id > 0 && objHierarchicalEntity.Id != dc.Id)
+                    throw new ArgumentException(DifferentRecordMessage, "dc");
+
                 if (dc.Children != null)
                   objHierarchicalEntity.Children =  Transform(dc.Children);
                 if (dc.Child != null)
@@ -129,6 +162,25 @@
                 objJoinQueryInjection.InternalUID = dc.InternalUID;
                 if (dc.Id > 0)
                     objJoinQueryInjection.MarkOld();
+                ApplyTo(dc, objJoinQueryInjection);
+            }
+
+            return objJoinQueryInjection;
+        }
+
+        /// <summary>
+        /// Copies Name, Id and VersionNumber onto an existing JoinQueryInjection and returns that
+        /// same entity. InternalUID and the new/old state stay as they are. A null contract
+        /// changes nothing. Throws ArgumentException, before copying, when the entity has a
+        /// positive Id that differs from the contract's.
+        /// </summary>
+        public static JoinQueryInjection ApplyTo(JoinQueryInjectionDataContract dc, JoinQueryInjection objJoinQueryInjection)
+        {
+            if (dc != null)
+            {
+                if (objJoinQueryInjection.Id > 0 && objJoinQueryInjection.Id != dc.Id)
+                    throw new ArgumentException(DifferentRecordMessage, "dc");
+
                 objJoinQueryInjection.Name = dc.Name;
                 objJoinQueryInjection.Id = dc.Id;
                 objJoinQueryInjection.VersionNumber = dc.VersionNumber;
@@ -206,13 +258,34 @@
                 objAggregatedEntity.InternalUID = dc.InternalUID;
                 if (dc.Id > 0)
                     objAggregatedEntity.MarkOld();
+                ApplyTo(dc, objAggregatedEntity);
+            }
+
+            return objAggregatedEntity;
+        }
+
+        /// <summary>
+        /// Copies the contract's values onto an existing AggregatedEntity and returns that same
+        /// entity. InternalUID and the new/old state stay as they are. A missing ChildEntity and
+        /// a missing or empty ChildEntities leave the entity's current children in place;
+        /// otherwise they are replaced, not merged. A null contract changes nothing. Throws
+        /// ArgumentException, before copying, when the entity has a positive Id that differs from
+        /// the contract's.
+        /// </summary>
+        public static AggregatedEntity ApplyTo(AggregatedEntityDataContract dc, AggregatedEntity objAggregatedEntity)
+        {
+            if (dc != null)
+            {
+                if (objAggregatedEntity.Id > 0 && objAggregatedEntity.Id != dc.Id)
+                    throw new ArgumentException(DifferentRecordMessage, "dc");
+
                 objAggregatedEntity.Name = dc.Name;
                 objAggregatedEntity.Id = dc.Id;
                 if (dc.ChildEntity != null)
                   objAggregatedEntity.ChildEntity =  Transform(dc.ChildEntity);
                 // The check mirrors the other direction but counts dc.ChildEntities.Items. When
-                // that count is zero, the entity's ChildEntities keeps whatever its constructor
-                // set.
+                // that count is zero, the entity's ChildEntities keeps the list it already holds,
+                // which for a new entity is whatever its constructor set.
                 if (dc.ChildEntities != null && dc.ChildEntities.Items.Count > 0)
                 {
                     // A new EntityList<ITestEntity> takes the HasMoreEntities flag first. The
@@ -292,12 +365,33 @@
                 objDummy.InternalUID = dc.InternalUID;
                 if (dc.Id > 0)
                     objDummy.MarkOld();
+                ApplyTo(dc, objDummy);
+            }
+
+            return objDummy;
+        }
+
+        /// <summary>
+        /// Copies the contract's values onto an existing Dummy and returns that same entity.
+        /// InternalUID and the new/old state stay as they are. EmailList, ActivationDate and
+        /// RecursiveList keep their current value when the contract has none; the lists are
+        /// otherwise replaced, not merged. A null contract changes nothing. Throws
+        /// ArgumentException, before copying, when the entity has a positive Id that differs from
+        /// the contract's.
+        /// </summary>
+        public static Dummy ApplyTo(DummyDataContract dc, Dummy objDummy)
+        {
+            if (dc != null)
+            {
+                if (objDummy.Id > 0 && objDummy.Id != dc.Id)
+                    throw new ArgumentException(DifferentRecordMessage, "dc");
+
                 objDummy.Name = dc.Name;
                 objDummy.State = Transform(dc.State);
                 if (dc.EmailList != null)
                   objDummy.EmailList =  Transform(dc.EmailList);
                 // ActivationDate is copied only when non-null, so a missing date on the contract
-                // leaves the entity's value as constructed.
+                // leaves the date the entity already holds.
                 if (dc.ActivationDate != null)
                   objDummy.ActivationDate = dc.ActivationDate;
                 if (dc.RecursiveList != null)
@@ -364,6 +458,26 @@
                 objInTableSegmentation.InternalUID = dc.InternalUID;
                 if (dc.Id > 0)
                     objInTableSegmentation.MarkOld();
+                ApplyTo(dc, objInTableSegmentation);
+            }
+
+            return objInTableSegmentation;
+        }
+
+        /// <summary>
+        /// Copies the contract's values onto an existing InTableSegmentation and returns that same
+        /// entity. InternalUID and the new/old state stay as they are. A null NullableAttribute
+        /// leaves the entity's current value in place. A null contract changes nothing. Throws
+        /// ArgumentException, before copying, when the entity has a positive Id that differs from
+        /// the contract's.
+        /// </summary>
+        public static InTableSegmentation ApplyTo(InTableSegmentationDataContract dc, InTableSegmentation objInTableSegmentation)
+        {
+            if (dc != null)
+            {
+                if (objInTableSegmentation.Id > 0 && objInTableSegmentation.Id != dc.Id)
+                    throw new ArgumentException(DifferentRecordMessage, "dc");
+
                 objInTableSegmentation.JoinAttribute = dc.JoinAttribute;
                 objInTableSegmentation.Id = dc.Id;
                 objInTableSegmentation.RequiredAttribute = dc.RequiredAttribute;
